Adding an account safely currently takes three separate steps. The caller has to check that the current mode allows new accounts, run validation, which may also fill in missing required properties, and only then add the user. Nothing but comments ties these together, so a caller can easily skip one or ignore the validation message. Please offer a single operation that does all of it: it returns the validation message and adds nothing when the settings are invalid, returns an empty string once the user is added, and throws InvalidOperationException when the mode does not allow new accounts. Existing members and implementations must keep working unchanged.

The contract for creating an account is spread over three members of IUserManagement. CanCreateUsers says whether the mode allows adding accounts, ValidateUser returns a message or an empty string and populates critical missing properties, and AddUser carries the comment "Run ValidateUser first". AddUser returns void, so its signature gives no hint that a validation message exists and should have been looked at. The correct order is only prose, and the compiler accepts a caller that ignores it.

The side effect of ValidateUser makes this more than a matter of style. Because it may fill in required properties, leaving it out does not merely lose a message; it can hand AddUser settings that lack something critical. Whether a given implementation of AddUser defends itself against that still has to be checked, but the comment puts the duty on the caller. I want one call that performs the sequence, so that the easy way to add a user is also the right one.

The obvious place would be a fourth member on the interface, but that breaks every class that implements IUserManagement, and a default body depends on a language version and runtime I should not assume. Making AddUser validate by itself is no better: it would change what current callers get, and its void return has nowhere to put the message. An extension method on IUserManagement avoids both problems. It needs only CanCreateUsers, ValidateUser and AddUser, works for any implementation, and can sit in a small static class, UserManagementRegistration, right after the interface and in the same namespace, so code that already imports the interface finds it.

The two ways of failing deserve different treatment. Invalid settings are an ordinary outcome that a user can correct, so ValidateAndAddUser returns the text from ValidateUser just as that method gives it. A mode that forbids new accounts cannot be cured by changing the settings, and a caller can ask about it beforehand, so it becomes an InvalidOperationException. Returning a message there would mix a wrong call with an input error and put an invented text where callers expect validation wording. System is already imported, so the exception needs nothing further.

Order matters inside the method. I check CanCreateUsers before anything else, because ValidateUser may modify the object it receives, and a refused call should leave the settings untouched. When validation itself fails, properties it has already populated stay populated; I cannot undo that through the interface, so the documentation says it plainly. I test the message with string.IsNullOrEmpty, which means an implementation that returns null for valid settings is treated as having no complaint, and the new method still returns an empty string in that case.

Take settings for which ValidateUser returns "Name is required", in a mode where CanCreateUsers is true. Today a caller that goes straight to AddUser never obtains that text, and one that calls ValidateUser but drops the result still reaches AddUser. With the new method the same settings give back "Name is required" and AddUser is not called. If ValidateUser returns an empty string instead, AddUser receives the same settings instance, including whatever validation filled in, and the result is empty. If CanCreateUsers is false, the call throws and neither of the other two members runs.

The comments on CanCreateUsers, ValidateUser and AddUser should point to the combined operation, since that is where someone reading the contract looks. The advice on AddUser to validate first remains true for direct calls, so I keep it and only mention the alternative. No signature in the interface changes, so existing implementations and callers compile as before. The sequence is not atomic: if another session changes the accounts between validation and adding, the behaviour is whatever AddUser does, exactly as when a caller makes the calls separately.

A test with a simple fake of IUserManagement should pin down four things: a non-empty message is returned unchanged and AddUser is never called; valid settings lead to exactly one AddUser call, after ValidateUser, with the same instance; a property filled in during validation is present when AddUser receives it; and a false CanCreateUsers throws InvalidOperationException before ValidateUser is touched. An exception thrown by AddUser should simply reach the caller, because the method catches nothing.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// False when this mode does not allow adding accounts.
+        /// ValidateAndAddUser throws InvalidOperationException in that case.
         /// </summary>
         bool CanCreateUsers { get; }
 
@@ -81,10 +82,15 @@
         /// Performs settings validation and populates critical missing properties if required
         /// </summary>
         /// <returns>Validation message or empty string is settings are valid</returns>
+        /// <remarks>
+        /// To create an account from the settings, use ValidateAndAddUser, which runs
+        /// this check and adds the user only when it passes.
+        /// </remarks>
         string ValidateUser(IUserSettings user);
 
         /// <summary>
         /// Run ValidateUser first; it may fill in missing required properties.
+        /// ValidateAndAddUser does both in the right order.
         /// </summary>
         void AddUser(IUserSettings settings);
 
@@ -119,4 +125,39 @@
         /// </summary>
         void SetUserLoginSummary(string userId, string message);
     }
+
+    /// <summary>
+    /// Creates accounts through any IUserManagement, keeping the required order of calls.
+    /// </summary>
+    public static class UserManagementRegistration
+    {
+        /// <summary>
+        /// Validates the settings and adds the user only when they are valid.
+        /// </summary>
+        /// <param name="management">User management to add the account to</param>
+        /// <param name="settings">
+        /// Settings of the new user. Validation may fill in missing required properties,
+        /// and these stay filled in even when the user is not added.
+        /// </param>
+        /// <returns>Validation message, or empty string if the user was added</returns>
+        /// <exception cref="InvalidOperationException">
+        /// CanCreateUsers is false; the settings are left untouched.
+        /// </exception>
+        public static string ValidateAndAddUser(this IUserManagement management, IUserSettings settings)
+        {
+            if (!management.CanCreateUsers)
+            {
+                throw new InvalidOperationException("The current user management mode does not allow adding accounts.");
+            }
+
+            string message = management.ValidateUser(settings);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            management.AddUser(settings);
+            return string.Empty;
+        }
+    }
 }
